When the regional culture and the UI culture differ, an exported item row mixes two number conventions. Base selling price and standard cost are read in the current culture but written with the UI culture's currency symbol and separators, while price level breaks in the same row stay in the current culture. Such a price can be rejected or misread when the file is opened under the regional settings. All amounts in an item row should follow the current culture. Rows exported where both cultures agree must not change, and blank prices must stay blank.

The trouble sits in how the two currency fields are rewritten. The present line parses the field text with Decimal.Parse and NumberStyles.Any, which takes the current culture because none is given, and then formats the result as C2 with CurrentUICulture. Reading and writing therefore use two independent settings. The comment above it even says that the cultures can differ, but nothing in the code deals with that case.

Price level breaks do not have this split. Their parse and their ToString with the "#######.####" pattern both leave the culture out, so both fall back to the current one. The result is a row in which one amount uses the regional separators and its neighbour uses those of the display language. Whoever reads the file has no way to tell from the text which convention a given column follows.

Take a current culture of de-DE and a UI culture of en-US. A base selling price that arrives as 1234,5 parses correctly to 1234.5 and is written today as $1,234.50. A price level break with the same text comes out as 1234,5. Under the new lines the price level break is still 1234,5, and the selling price becomes 1.234,50 €, which has the decimal comma and group separator that the rest of the row expects.

The dollar example at least fails loudly, since a strict parse under de-DE rejects the $ sign. A quieter case is a UI culture of en-IE, which shares the euro symbol. There 19,9 is written today as €19.90, and parsing that text under de-DE with NumberStyles.Any treats the dot as a group separator and gives 1990, a hundred times too much. With the new lines the field reads 19,90 € and parses back to 19.9. That silent misreading is the main reason I consider this a defect and not a matter of taste.

I choose the current culture as the common one because the parse already relies on it, and the incoming text is probably produced under it as well. Moving the parse to the UI culture instead would make the two halves agree, but it would misread the incoming text on exactly the machines that have the problem. The invariant culture is no better: it would alter the output for installations where both settings already agree, and it would drop the real currency symbol.

The smallest remedy would be to swap the culture argument on the C2 call. I prefer to go a little further and make the culture explicit. FormatProperties reads CultureInfo.CurrentCulture once, before it walks the mappings, and hands it to two small private helpers, one for price level breaks and one for the currency prices. Each helper parses and formats with the culture it receives, so neither half can drift to a different default, and one row cannot end up with two conventions.

Moving the price level rule into a helper must not change its results. The pattern stays the same, and so does the step that turns an empty result back into 0. Under en-US, 12.50 still gives 12.5, 0.25 still gives .25, 19.123456 still rounds to 19.1235 and 0.00 still gives 0. Passing CurrentCulture explicitly is what Decimal.Parse and ToString do when no provider is given, so these fields keep their text on every machine, including those where the two cultures differ.

The currency fields keep C2, so they still carry a symbol and the same number of decimals. The check that leaves a blank price blank stays around the call, and the helper is only reached with text in hand. Text that is not a number still makes Decimal.Parse throw as it does now; I do not want to soften that here, because swallowing it would hide bad data in an export.

There is one visible consequence to accept. On a machine with mixed settings, the currency symbol, its position and the separators of the selling price and standard cost will change from the UI culture's form to the regional one. Anyone who has adapted a downstream reader to the mixed form will notice. Where the two cultures are the same, the formatted text is identical, since the same culture data feeds the same format string. The comment at the head of the class should also state the rule, so that the choice of culture is not mistaken for an accident later.

A test should set the thread's CurrentCulture to de-DE and CurrentUICulture to en-US, and restore both afterwards. It should pin the selling price and standard cost to the German currency form for 1234,5, pin a price level break to 1234,5, and check that the currency text parses back to the original amount under de-DE. A second case with both cultures at en-US should hold 19.9 at $19.90, and a blank price should remain blank in either setting. The exact space before the euro sign can depend on the runtime's culture data, so I would compare against the culture's own C2 output and not a typed literal.

@@ -1,9 +1,10 @@
 /*
  * Exports inventory item details through the shared ExportService base with a plain line
  * formatter. FormatProperties then rewrites quantity-break, price-level-break and price fields of
- * the first record into fixed text forms. ItemExportFormatter adds nothing to LineExportFormatter
- * beyond taking the company file, and GetFormatter builds a new one on each call. No stream
- * offsets are tracked here, so the service holds no state between entities.
+ * the first record into fixed text forms. Every amount is both read and written in the current
+ * culture; the UI culture plays no part in the exported text. ItemExportFormatter adds nothing to
+ * LineExportFormatter beyond taking the company file, and GetFormatter builds a new one on each
+ * call. No stream offsets are tracked here, so the service holds no state between entities.
  */
 using VALNEVIK.Huxley.ApplicationServices.BusinessServices;
 using VALNEVIK.Huxley.API.Configuration;
@@ -48,12 +49,50 @@
         }
 
         /// <summary>
+        /// Rewrites a price level break as a plain number without a currency symbol. The value is
+        /// parsed and formatted in the same culture.
+        /// </summary>
+        private static string FormatPriceLevelBreak(string fieldValue, CultureInfo culture)
+        {
+            decimal price = Decimal.Parse(fieldValue, NumberStyles.Any, culture);
+
+            // The pattern has no required digits, so leading zeros and trailing fraction zeros
+            // drop out and at most four decimals remain. Under en-US, 12.50 becomes 12.5, 0.25
+            // becomes .25, and 19.123456 rounds to 19.1235.
+            string formatted = price.ToString("#######.####", culture);
+
+            // A zero value formats to an empty string under that pattern; this check turns it
+            // back into 0.
+            if (formatted == string.Empty)
+                return "0";
+
+            return formatted;
+        }
+
+        /// <summary>
+        /// Rewrites BaseSellingPrice or StandardCost as a currency amount with two decimals. The
+        /// value is parsed and formatted in the same culture, so the text can be read back under
+        /// the settings it was exported with.
+        /// </summary>
+        private static string FormatCurrencyPrice(string fieldValue, CultureInfo culture)
+        {
+            decimal price = Decimal.Parse(fieldValue, NumberStyles.Any, culture);
+
+            // 19.9 becomes $19.90 under en-US; 19,9 becomes 19,90 € under de-DE.
+            return price.ToString("C2", culture);
+        }
+
+        /// <summary>
         /// Only the first record in records is changed, in place; mappings whose property is not
         /// listed below pass through untouched.
         /// </summary>
         protected override void FormatProperties(IEnumerable<IRecord> records, IEnumerable<PropertyMapping> mappings, bool isHeader)
         {
             IRecord record = records.FirstOrDefault();
+
+            // One culture for the whole row, so that no two amounts in it follow different
+            // separators or currency symbols.
+            CultureInfo culture = CultureInfo.CurrentCulture;
 
             foreach (var mapping in mappings)
             {
@@ -112,15 +151,7 @@
                         }
                         else
                         {
-                            // The pattern has no required digits, so leading zeros and trailing
-                            // fraction zeros drop out and at most four decimals remain. Under the
-                            // current culture, 12.50 becomes 12.5, 0.25 becomes .25, and 19.123456
-                            // rounds to 19.1235.
-                            record.Fields[mapping.ColumnNumber] = Decimal.Parse(fieldValue, NumberStyles.Any).ToString("#######.####");
-                            // A zero value formats to an empty string under that pattern; this
-                            // check turns it back into 0.
-                            if (record.Fields[mapping.ColumnNumber] == string.Empty)
-                                record.Fields[mapping.ColumnNumber] = "0";
+                            record.Fields[mapping.ColumnNumber] = FormatPriceLevelBreak(fieldValue, culture);
                         }
                         break;
 
@@ -129,10 +160,7 @@
                         // A blank price stays blank rather than becoming a zero amount.
                         if (!string.IsNullOrEmpty(fieldValue))
                         {
-                            // C2 takes the UI culture's currency symbol and two decimals, so 19.9
-                            // becomes $19.90 under en-US. The parse uses the current culture,
-                            // which can differ from the UI culture.
-                            record.Fields[mapping.ColumnNumber] = Decimal.Parse(fieldValue, NumberStyles.Any).ToString("C2", System.Globalization.CultureInfo.CurrentUICulture);
+                            record.Fields[mapping.ColumnNumber] = FormatCurrencyPrice(fieldValue, culture);
                         }
                         break;
                 };
